The low-quality quit-to-title test checks everything in one long run: the reload screen appearing, the first launch and the repeated launch. If an early check fails, nothing after it runs, so one failure hides whether launching still works. There are gaps too. Nothing shows that the scene request waits for the player's confirmation, and a repeated launch is tried only once. Each behaviour should pass or fail on its own, starting from the same quit path, with those gaps covered. Every existing check must stay at least as strict.

The present test is a single fact that does three jobs in sequence. It quits at low quality and checks the reload screen, launches once and checks the scene request and the title flag, then launches again and checks the Loop flag. xUnit stops a fact at its first failed assertion. If `EventSystem.current` is not null after the quit, neither `TryLaunchGame` call is ever reached, and the report says nothing about launching. The name, which joins showing the screen to reloading the main scene, already hints that two things are tested.

There are also two things the assertions do not pin. The recorded requests are first compared after the yes button is clicked, the load animation has ended and two frames have run. Suppose the reload scene were requested as soon as `quitterButton` is clicked, before the player confirms. The list would still hold just `LevelDefinition.RELOAD_SCENE_NAME` at that first comparison, and the test would pass. For a confirm menu that is the wrong thing to let through.

The second gap is in the repeated launch. The test calls `TryLaunchGame` a second time, sees that the count is still 2 and that Loop is true, and ends there. If each call after the first flipped Loop instead of setting it, the second call would leave it true and pass today, while a third would leave it false unnoticed. The count is also weaker than it needs to be: it says how many requests there are but not which ones, although the comparison a few lines earlier already spells out both names.

I want three facts that share one way of reaching the reload screen. The quit path becomes a private method, `QuitToReloadScreen`, holding the steps up to and including the two frames. Each fact calls it first. The alternative is to keep one fact and add more assertions, but that makes the hiding worse, because every new check stands in front of the later ones. Copying the setup into each fact would separate them just as well, at the price of three copies of the scene builder and the menu clicks.

A constructor would be the other natural home for the shared steps, since xUnit builds a new instance for every fact. I prefer an explicit call: the quit is the action under test in the first fact, so it should be readable there, and a failure inside it then points at a named step. The new instance per fact still helps, because `screen` and `scenes` can become plain instance fields. Each fact starts with an empty list and no screen, and the scene builder's lambda assigns the field just as it assigned the local.

For the confirmation gap I put `Assert.Empty(scenes)` directly before the click on `yesButton`. The handler is subscribed before Escape is pressed, so the list covers both menu steps. In the early-request case above, the list holds one name at that point and the assertion fails, where the present lines accept it. In the correct case it is empty and the rest runs as before. Because the check sits in the shared method, all three facts depend on it, which is reasonable: none of them means much if the quit path itself is wrong.

The first fact keeps the four state checks and gains one more, that Loop is false before any launch. That gives the later true value a known starting point. The second fact launches once and keeps the full comparison with "tour", the `HasPreLoadTitle` check and the check that Loop is still false. The third launches once, then twice more in a loop, and after each of those calls compares the whole list and the flag. With the flipping example, the second pass of the loop finds Loop false and fails. A third call that requested "tour" again would give a three-item list and fail as well.

The main risk is state carried between facts, since the quit path now runs three times in one process. The scene builder and the `SceneRequested` subscription are registered each time. `World.StartNewGame` probably resets the engine, as other tests would need that too, but it has to be checked. A handler left over from an earlier fact would be harmless to the list, because it adds to that earlier instance's own field. A builder left over would matter more if registrations piled up instead of being replaced.

`World.AssertNoException` now has to close every fact, otherwise the first two would lose a check that the single test made for the whole sequence. The file's opening comment also needs to change: it describes the launch checks as the last steps of one run, which stops being true once they are separate facts with a common start.

@@ -1,9 +1,9 @@
 /*
  * Runs the quit-to-title path at low quality against StandInEngine. It registers a builder for the
  * reload scene, records each scene request, and drives the pause and confirm menus. It then fires
- * the load UI's end-of-animation callback by hand and checks the reload screen's state. The last
- * steps check that TryLaunchGame requests the tour scene only on its first call and sets the
- * loader's Loop flag on the second.
+ * the load UI's end-of-animation callback by hand. Each test starts from there: one checks the
+ * reload screen's state, one checks that the first TryLaunchGame requests the tour scene, and one
+ * checks that later calls request nothing more and set the loader's Loop flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +13,12 @@
 /// <summary>Quitting to the title at low quality goes through the reload screen, which reloads the main scene once the bundles are in.</summary>
 public class ReloadTests
 {
+    /// <summary>The scenes requested since the quit path began, in order.</summary>
+    private readonly List<string> scenes = new List<string>();
+
+    /// <summary>The reload screen, set when its scene is built.</summary>
+    private ReloadScreen screen;
+
     /// <summary>Calls an animation event where the animator does, after the frame's Update.</summary>
     private class AnimationEvent : MonoBehaviour
     {
@@ -28,12 +34,14 @@
         }
     }
 
-    [Fact]
-    public void QuittingAtLowQualityShowsTheReloadScreenThenReloadsTheMainScene()
+    /// <summary>
+    /// Starts a game at low quality and quits to the title through the menus, up to the point
+    /// where the reload screen is shown and nothing has been launched from it.
+    /// </summary>
+    private void QuitToReloadScreen()
     {
         GameController gameController = World.StartNewGame();
         gameController.GetPlateformController().GetOptions().SetQuality((int)QualityController.QualityMode.LOW);
-        ReloadScreen screen = null;
         // The object stays inactive while its components are added and wired, so their Awake and
         // OnEnable already see the loader and demo end screen set.
         StandInEngine.AddSceneBuilder(LevelDefinition.RELOAD_SCENE_NAME, () =>
@@ -47,35 +55,61 @@
             World.Add<EventSystem>(gameObject);
             gameObject.SetActive(true);
         });
-        List<string> scenes = new List<string>();
         StandInEngine.SceneRequested += scene => scenes.Add(scene);
         MainMenu menu = gameController.uiController.mainMenu;
         World.PressKey(KeyCode.Escape);
         World.EndSwap();
         World.Click(menu.pauseMenu.quitterButton);
         World.EndSwap();
+        // Opening the menus must not leave the game; only the confirmation may.
+        Assert.Empty(scenes);
         World.Click(menu.confirmQuitMenu.yesButton);
         // Invokes loadUI.EndAnimation in the next frame's LateUpdate, after that frame's Update,
         // the way an animator event would.
         new GameObject("Animator").AddComponent<AnimationEvent>().onEvent = gameController.uiController.loadUI.EndAnimation;
         StandInEngine.Frame();
         StandInEngine.Frame();
+    }
+
+    [Fact]
+    public void QuittingAtLowQualityShowsTheReloadScreen()
+    {
+        QuitToReloadScreen();
         Assert.Equal(new[] { LevelDefinition.RELOAD_SCENE_NAME }, scenes);
         Assert.Null(GameController.GetInstance());
         Assert.True(screen.loader.gameObject.activeSelf);
+        Assert.False(screen.loader.GetBool("Loop"));
         Assert.False(screen.demoEndScreen.IsDisplayed());
         Assert.Null(EventSystem.current);
+        World.AssertNoException();
+    }
+
+    [Fact]
+    public void TheFirstLaunchReloadsTheMainSceneWithoutLoopingTheLoader()
+    {
+        QuitToReloadScreen();
         screen.TryLaunchGame();
         StandInEngine.Frame();
         Assert.Equal(new[] { LevelDefinition.RELOAD_SCENE_NAME, "tour" }, scenes);
         Assert.True(Object.FindObjectOfType<LoadSceneInfos>().HasPreLoadTitle());
-        // The first TryLaunchGame requests the tour scene without setting Loop; the second
-        // requests nothing new but sets Loop, as the count staying at two shows.
         Assert.False(screen.loader.GetBool("Loop"));
+        World.AssertNoException();
+    }
+
+    [Fact]
+    public void LaterLaunchesLoopTheLoaderAndRequestNothingMore()
+    {
+        QuitToReloadScreen();
         screen.TryLaunchGame();
         StandInEngine.Frame();
-        Assert.Equal(2, scenes.Count);
-        Assert.True(screen.loader.GetBool("Loop"));
+        // Two more calls, so that Loop is seen to stay set and not only to be set once.
+        for (int i = 0; i < 2; i++)
+        {
+            screen.TryLaunchGame();
+            StandInEngine.Frame();
+            Assert.Equal(new[] { LevelDefinition.RELOAD_SCENE_NAME, "tour" }, scenes);
+            Assert.True(screen.loader.GetBool("Loop"));
+        }
         World.AssertNoException();
     }
 }
